The layout of tblKiteSailWing is spelled out by hand again and again: in the column list, in the create, select, insert and update statements, in three full sets of adapter parameters, and in the seed row substitution. Adding or retyping a column means touching every one of them, and a missed spot only shows up at run time as a failed or incomplete write. The class should describe its columns once, with name and type, and have everything else follow from that. The SQL text, column order, parameters and seed statements must come out exactly as they do today.

The constructor writes the 13 columns as literals several times over. ColumnHeaders lists them, CreateString lists them with SQL types, SelectString lists them again, InsertString lists them twice, once as columns and once as placeholders, and UpdateString lists them as name and placeholder pairs. Nothing ties these copies together. They agree today because each one has been typed carefully.

InitAdapter repeats the layout three more times. The select, insert and update commands each get 13 calls that spell a placeholder, a DbType, a size and a source column, and the delete command gets one for the key. SetInitialValues then has a chain of 13 Replace calls, where the placeholder name and the index into initialValues are paired by hand.

The cost appears when the table changes. Suppose a text column is wanted after Luff. It has to go into the header list, four SQL strings, three parameter blocks and the Replace chain, and every index after it in that chain has to move up by one. The compiler checks none of this, because it is all string content. Forgetting the update parameter compiles cleanly and goes wrong only when a changed row is written back.

What the file lacks is one description of a column. The facts that differ between columns are few: the name and whether it is an integer or text. The SQL type follows from that, INT for DbType.Int32 and VARCHAR(255) for the text columns, and so does the parameter size, 4 or MAX_CHAR_STRING. The placeholder is always the name with @ in front. So I want a small ColumnDef holding Name and Type, and one static array, columnDefs, with 13 entries in the present order.

I consider using ColumnHeaders itself as the single source, since it already exists as an array of names. It does not carry types, though, so I would need a second parallel array or a rule that guesses the type from the name. A parallel array is the same weakness in a smaller form. Keeping name and type in one entry removes the chance of the two sliding apart. ColumnHeaders is still assigned, now from the names in columnDefs, and it remains a fresh array for each instance.

Another possibility is to parse types back out of the SQL strings, or to let a command builder derive the commands. Both make the text the authority and hide the layout further. Deriving the text from the array points the dependency the right way and needs nothing beyond string.Join and a loop.

The generated text has to match the present text character for character, above all the CREATE statement, since SQLite keeps that text in the database. With the new loop, the first entry gives KiteSailWingID INT NOT NULL, and the line after the loop appends PRIMARY KEY to it. The second entry gives Name VARCHAR(255) NOT NULL. Joined with a comma and a space, followed by the two foreign key clauses kept as literal text, that reproduces the current statement. The foreign keys stay literal because they describe relations to other tables, and generalising two clauses would buy nothing.

For the update, take the Year column. Today the literal contains Year = @Year. The loop builds the same thing from the name, an equals sign with a space on each side, and the placeholder. The SET list still begins with KiteSailWingID = @KiteSailWingID, and the WHERE clause stays as written, so the comment above it about a row never moving to another key still holds. The delete statement names only the key, so it can stay a literal.

For the parameters, take Battens on the insert command. Today it is added as @Battens, DbType.Int32, size 4, source column Battens. AddParameter receives the entry for Battens, sees DbType.Int32, picks 4 and makes the same Add call. For Comment it picks MAX_CHAR_STRING and passes DbType.String, again as now. I keep AddParameter an instance method, because MAX_CHAR_STRING is not declared here and probably comes from the base class, where it may or may not be static.

Order deserves care. The select and insert commands get the key first, but the update command gets Name first and the key last. The placeholders are named, so this probably makes no difference to binding, yet there is no reason to alter it. AddParameters therefore takes a starting index: 0 for select and insert, and 1 for update, followed by a separate call for columnDefs[0]. The select command keeps its 13 parameters even though its statement has no placeholders, because dropping them would be a different decision.

The seed substitution becomes an inner loop over columnDefs that uses the same index for the name and for the column of initialValues. The replacements run in the same sequence as the chain does today, so the remark about one placeholder being a prefix of another still applies and still holds. The seed row starts with '1', '---', '---', '---' and then '0', so the VALUES list still opens with those five literals, in that order, under both forms. Year lands on '0' and KiteSailWingTypeID on '1', as the comment there says.

One behaviour improves for a future change. If someone gives the table a new column but forgets the seed entry, the inner loop reads past the end of the row and throws an IndexOutOfRangeException straight away. With the chain, a forgotten Replace would leave a raw placeholder in the INSERT text, to be discovered later by the database. For the present layout, with 13 entries on each side, neither case arises.

The key position is now a convention: the first entry of columnDefs is the primary key, and the constructor, the delete parameter and the last update parameter all rely on it. I state that on the array. A flag on each entry would be more general, but this table has a single key and the seed row already puts it first. The static getters keep returning their own literals; other code in the program indexes grid columns and rows through them, and their names and values have to stay as they are. A new column would still want its own getter and seed value, which is reasonable since those are separate decisions.

A test should fix the outputs rather than the mechanism. It should compare CreateString, SelectString, InsertString and UpdateString with the full literal texts used today, and compare the single string from SetInitialValues with its complete INSERT statement. It should also run InitAdapter on an adapter with four commands and check parameter counts of 13, 13, 1 and 13, along with name, type, size and source column for each, and that the last update parameter is @KiteSailWingID. If those hold, loading and saving the table should work exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Describes the SQLite table tblKiteSailWing to the DBA base class. The constructor sets the table
  * name, the primary key, the column list and the SQL text for create, select, insert, update and
- * delete, all keyed by KiteSailWingID. InitAdapter then attaches named parameters to a
+ * delete, all keyed by KiteSailWingID. Column names, order and types come from the columnDefs
+ * array, from which the SQL text is built. InitAdapter then attaches named parameters to a
  * caller-supplied SQLiteDataAdapter's commands and ties each @ placeholder to the DataTable column
  * of the same name. SetInitialValues turns the seed rows in initialValues into literal INSERT
  * statements by substituting text into InsertString. The static getters return column names, so
@@ -22,6 +23,26 @@
     public class DBAKiteSailWing : DBA
     {
         /// <summary>
+        /// One entry per table column, in table order. The primary key must stay first. The column
+        /// list, the SQL text, the adapter parameters and the seed statements are built from it.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs = {
+            new ColumnDef("KiteSailWingID", DbType.Int32),
+            new ColumnDef("Name", DbType.String),
+            new ColumnDef("Make", DbType.String),
+            new ColumnDef("Model", DbType.String),
+            new ColumnDef("Year", DbType.Int32),
+            new ColumnDef("Area", DbType.String),
+            new ColumnDef("Clew", DbType.String),
+            new ColumnDef("Luff", DbType.String),
+            new ColumnDef("Battens", DbType.Int32),
+            new ColumnDef("Status", DbType.Int32),
+            new ColumnDef("Comment", DbType.String),
+            new ColumnDef("KiteSailWingTypeID", DbType.Int32),
+            new ColumnDef("ImageID", DbType.Int32)
+        };
+
+        /// <summary>
         /// Holds one seed row in ColumnHeaders order. Every entry carries its own single quotes
         /// because SetInitialValues pastes it verbatim into SQL. The last two entries point at
         /// KiteSailWingTypeID 1 and ImageID 1, so rows with those keys must already exist when
@@ -29,21 +50,34 @@
         /// </summary>
         protected string[,] initialValues = { { "'1'", "'---'", "'---'", "'---'", "'0'", "'0'", "'0'", "'0'", "'0'", "'0'", "''", "'1'", "'1'" } };
         /// <summary>
-        /// Only assigns strings and keys to base-class members. No connection is opened and no SQL
+        /// Only builds strings from columnDefs and assigns them, with the keys, to base-class
+        /// members. No connection is opened and no SQL
         /// is run here.
         /// </summary>
         public DBAKiteSailWing(string ConnectionString)
         {
-            this.ColumnHeaders = new string[] { "KiteSailWingID", "Name", "Make", "Model", "Year", "Area", "Clew", "Luff", "Battens", "Status", "Comment", "KiteSailWingTypeID", "ImageID" };
-            // Every column is NOT NULL, so an insert or update with a null value for any of the 13
-            // parameters is rejected by SQLite.
-            this.CreateString = "CREATE TABLE tblKiteSailWing (KiteSailWingID INT NOT NULL PRIMARY KEY, Name VARCHAR(255) NOT NULL, Make VARCHAR(255) NOT NULL, Model VARCHAR(255) NOT NULL, Year INT NOT NULL, Area VARCHAR(255) NOT NULL, Clew VARCHAR(255) NOT NULL, Luff VARCHAR(255) NOT NULL, Battens INT NOT NULL, Status INT NOT NULL, Comment VARCHAR(255) NOT NULL, KiteSailWingTypeID INT NOT NULL, ImageID INT NOT NULL, FOREIGN KEY (KiteSailWingTypeID) REFERENCES tblKiteSailWingType(KiteSailWingTypeID), FOREIGN KEY (ImageID) REFERENCES tblImage(ImageID));";
-            this.SelectString = "SELECT KiteSailWingID, Name, Make, Model, Year, Area, Clew, Luff, Battens, Status, Comment, KiteSailWingTypeID, ImageID FROM tblKiteSailWing;";
-            this.InsertString = "INSERT INTO tblKiteSailWing (KiteSailWingID, Name, Make, Model, Year, Area, Clew, Luff, Battens, Status, Comment, KiteSailWingTypeID, ImageID) VALUES (@KiteSailWingID, @Name, @Make, @Model, @Year, @Area, @Clew, @Luff, @Battens, @Status, @Comment, @KiteSailWingTypeID, @ImageID);";
+            string[] names = new string[columnDefs.Length];
+            string[] definitions = new string[columnDefs.Length];
+            string[] placeholders = new string[columnDefs.Length];
+            string[] assignments = new string[columnDefs.Length];
+            for (int i = 0; i < columnDefs.Length; i++)
+            {
+                names[i] = columnDefs[i].Name;
+                // Every column is NOT NULL, so an insert or update with a null value for any of
+                // the 13 parameters is rejected by SQLite.
+                definitions[i] = names[i] + (columnDefs[i].Type == DbType.Int32 ? " INT NOT NULL" : " VARCHAR(255) NOT NULL");
+                placeholders[i] = "@" + names[i];
+                assignments[i] = names[i] + " = " + placeholders[i];
+            }
+            definitions[0] += " PRIMARY KEY";
+            this.ColumnHeaders = names;
+            this.CreateString = "CREATE TABLE tblKiteSailWing (" + string.Join(", ", definitions) + ", FOREIGN KEY (KiteSailWingTypeID) REFERENCES tblKiteSailWingType(KiteSailWingTypeID), FOREIGN KEY (ImageID) REFERENCES tblImage(ImageID));";
+            this.SelectString = "SELECT " + string.Join(", ", names) + " FROM tblKiteSailWing;";
+            this.InsertString = "INSERT INTO tblKiteSailWing (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", placeholders) + ");";
             // SET writes KiteSailWingID from the same @KiteSailWingID that WHERE matches, so the
             // key written always equals the key found and an update never moves a row to another
             // key.
-            this.UpdateString = "UPDATE tblKiteSailWing SET KiteSailWingID = @KiteSailWingID, Name = @Name, Make = @Make, Model = @Model, Year = @Year, Area = @Area, Clew = @Clew, Luff = @Luff, Battens = @Battens, Status = @Status, Comment = @Comment, KiteSailWingTypeID = @KiteSailWingTypeID, ImageID = @ImageID WHERE KiteSailWingID = @KiteSailWingID;";
+            this.UpdateString = "UPDATE tblKiteSailWing SET " + string.Join(", ", assignments) + " WHERE KiteSailWingID = @KiteSailWingID;";
             this.DeleteString = "DELETE FROM tblKiteSailWing WHERE KiteSailWingID = @KiteSailWingID;";
             this.ConnectionString = ConnectionString;
             this.PrimaryKey = "KiteSailWingID";
@@ -59,54 +93,18 @@
         {
             // A null adapter is rejected before any of its commands is touched.
             if (Adapter == null) throw new SystemException();
-            // Int32 columns use size 4, the byte width of a 32-bit integer. Text columns use
-            // MAX_CHAR_STRING.
-            Adapter.SelectCommand.Parameters.Add("@KiteSailWingID", DbType.Int32, 4, "KiteSailWingID");
-            Adapter.SelectCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-            Adapter.SelectCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
-            Adapter.SelectCommand.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
-            Adapter.SelectCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-            Adapter.SelectCommand.Parameters.Add("@Area", DbType.String, MAX_CHAR_STRING, "Area");
-            Adapter.SelectCommand.Parameters.Add("@Clew", DbType.String, MAX_CHAR_STRING, "Clew");
-            Adapter.SelectCommand.Parameters.Add("@Luff", DbType.String, MAX_CHAR_STRING, "Luff");
-            Adapter.SelectCommand.Parameters.Add("@Battens", DbType.Int32, 4, "Battens");
-            Adapter.SelectCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-            Adapter.SelectCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.SelectCommand.Parameters.Add("@KiteSailWingTypeID", DbType.Int32, 4, "KiteSailWingTypeID");
-            Adapter.SelectCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
+            AddParameters(Adapter.SelectCommand, 0);
             // Insert binds all 13 columns, key included, because InsertString lists every
             // placeholder and the key comes from the row rather than being generated by the
             // database.
-            Adapter.InsertCommand.Parameters.Add("@KiteSailWingID", DbType.Int32, 4, "KiteSailWingID");
-            Adapter.InsertCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-            Adapter.InsertCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
-            Adapter.InsertCommand.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
-            Adapter.InsertCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-            Adapter.InsertCommand.Parameters.Add("@Area", DbType.String, MAX_CHAR_STRING, "Area");
-            Adapter.InsertCommand.Parameters.Add("@Clew", DbType.String, MAX_CHAR_STRING, "Clew");
-            Adapter.InsertCommand.Parameters.Add("@Luff", DbType.String, MAX_CHAR_STRING, "Luff");
-            Adapter.InsertCommand.Parameters.Add("@Battens", DbType.Int32, 4, "Battens");
-            Adapter.InsertCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-            Adapter.InsertCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.InsertCommand.Parameters.Add("@KiteSailWingTypeID", DbType.Int32, 4, "KiteSailWingTypeID");
-            Adapter.InsertCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
+            AddParameters(Adapter.InsertCommand, 0);
             // Delete matches on the key alone, so only the single placeholder in DeleteString is
             // bound.
-            Adapter.DeleteCommand.Parameters.Add("@KiteSailWingID", DbType.Int32, 4, "KiteSailWingID");
+            AddParameter(Adapter.DeleteCommand, columnDefs[0]);
             // Update binds all 13 names, which covers both the SET list and the key read by WHERE.
-            Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-            Adapter.UpdateCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
-            Adapter.UpdateCommand.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
-            Adapter.UpdateCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-            Adapter.UpdateCommand.Parameters.Add("@Area", DbType.String, MAX_CHAR_STRING, "Area");
-            Adapter.UpdateCommand.Parameters.Add("@Clew", DbType.String, MAX_CHAR_STRING, "Clew");
-            Adapter.UpdateCommand.Parameters.Add("@Luff", DbType.String, MAX_CHAR_STRING, "Luff");
-            Adapter.UpdateCommand.Parameters.Add("@Battens", DbType.Int32, 4, "Battens");
-            Adapter.UpdateCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-            Adapter.UpdateCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.UpdateCommand.Parameters.Add("@KiteSailWingTypeID", DbType.Int32, 4, "KiteSailWingTypeID");
-            Adapter.UpdateCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.UpdateCommand.Parameters.Add("@KiteSailWingID", DbType.Int32, 4, "KiteSailWingID");
+            // The key goes last, after the other columns.
+            AddParameters(Adapter.UpdateCommand, 1);
+            AddParameter(Adapter.UpdateCommand, columnDefs[0]);
         }
 
         /// <summary>
@@ -123,7 +121,11 @@
                 // text substitution, a placeholder that was a prefix of another would corrupt the
                 // longer one. @KiteSailWingID is not a prefix of @KiteSailWingTypeID, since the
                 // two differ right after @KiteSailWing.
-                Strings[i] = this.InsertString.Replace("@KiteSailWingID", this.initialValues[i, 0]).Replace("@Name", this.initialValues[i, 1]).Replace("@Make", this.initialValues[i, 2]).Replace("@Model", this.initialValues[i, 3]).Replace("@Year", this.initialValues[i, 4]).Replace("@Area", this.initialValues[i, 5]).Replace("@Clew", this.initialValues[i, 6]).Replace("@Luff", this.initialValues[i, 7]).Replace("@Battens", this.initialValues[i, 8]).Replace("@Status", this.initialValues[i, 9]).Replace("@Comment", this.initialValues[i, 10]).Replace("@KiteSailWingTypeID", this.initialValues[i, 11]).Replace("@ImageID", this.initialValues[i, 12]);
+                Strings[i] = this.InsertString;
+                for (int j = 0; j < columnDefs.Length; j++)
+                {
+                    Strings[i] = Strings[i].Replace("@" + columnDefs[j].Name, this.initialValues[i, j]);
+                }
             }
             return Strings;
         }
@@ -191,5 +193,39 @@
         {
             return "Comment";
         }
+
+        /// <summary>
+        /// Adds the parameters for all columns from index First of columnDefs onwards.
+        /// </summary>
+        private void AddParameters(SQLiteCommand Command, int First)
+        {
+            for (int i = First; i < columnDefs.Length; i++)
+            {
+                AddParameter(Command, columnDefs[i]);
+            }
+        }
+
+        private void AddParameter(SQLiteCommand Command, ColumnDef Column)
+        {
+            // Int32 columns use size 4, the byte width of a 32-bit integer. Text columns use
+            // MAX_CHAR_STRING.
+            int Size = Column.Type == DbType.Int32 ? 4 : MAX_CHAR_STRING;
+            Command.Parameters.Add("@" + Column.Name, Column.Type, Size, Column.Name);
+        }
+
+        /// <summary>
+        /// Name and type of one table column. Int32 is stored as INT, String as VARCHAR(255).
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+
+            public ColumnDef(string Name, DbType Type)
+            {
+                this.Name = Name;
+                this.Type = Type;
+            }
+        }
     }
 }
